The fuel page lets you move through a setup's pit stop strategies only one stop at a time, with Next and Previous. With a long strategy list, getting back to the first stop or out to the last one takes many clicks. The view also cannot show how many stops exist, so "stop 2 of 5" cannot be displayed. I want commands that jump straight to the first and the last stop. They should be disabled when already there, like the existing buttons. The total stop count should also be exposed so the view can bind to it.

Today the view model keeps a 1-based `selectedPitstop` and a private `pitstopCount`, which `Apply` fills from `setupFile.BasicSetup.Strategy.PitStrategies.Length`. Two commands change the selection. `HandleNextPitstop` adds one and `HandlePreviousPitstop` subtracts one. Each assignment goes through the `SelectedPitstop` setter, which calls `LoadSelectedPitstop`. That method first calls `NotifyCanExecuteChanged` and then reloads the strategy fields from `PitStrategies[SelectedPitstop - 1]`. The two predicates mark the edges. Next is enabled while `SelectedPitstop < pitstopCount`, and Previous while `SelectedPitstop > 1`.

Two things are missing. The first is a fast way to reach either end of the list. The selection can only move one step at a time, so going from stop 1 to stop 6 takes five Next executions, and each one reloads every strategy field. The second is that `pitstopCount` is private. The view knows which stop is selected, since `SelectedPitstop` is public and raises change notifications. It cannot tell how many stops exist, so it cannot show the position in context.

I plan to add two commands, `FirstPitstop` and `LastPitstop`, built in the constructor next to the existing ones as `RelayCommand`s. Their handlers assign `SelectedPitstop = 1` and `SelectedPitstop = pitstopCount`. Assigning through the property, not the field, matters. It keeps the existing behaviour where each change reloads the stop's fields and refreshes every command's enabled state. Jumping straight to `pitstopCount` also avoids reloading the stops in between, which stepping with Next would do.

For the predicates I reuse the ones already in the class instead of writing new ones. Jumping to the first stop is pointless exactly when stepping back is impossible, so `FirstPitstop` takes `CanExecutePreviousPitstop`. In the same way, `LastPitstop` takes `CanExecuteNextPitstop`. This keeps the boundary rules in one place. If the bounds ever change, all four buttons change together and cannot drift apart. I will extend the constructor comment to say why the predicates are shared.

The new commands only update their enabled state if someone raises `CanExecuteChanged` on them. `NotifyCanExecuteChanged` currently casts `NextPitstop` and `PreviousPitstop` back to `RelayCommand` and notifies those two only. Without two more casts there, the First and Last buttons would keep whatever state they had when the view first queried them. Since that method runs from `LoadSelectedPitstop` on every selection change, adding the two lines is enough.

For the count I expose a read-only `PitstopCount` that returns the existing field. I will not turn the field into a full observable property with a setter. Nothing outside should set the count, because it must always equal the array length in the stored file, or `LoadSelectedPitstop` would index out of range. `Apply` may run again when a different file is loaded, and the new count could differ from the old one. So right after it assigns `pitstopCount`, it raises `OnPropertyChanged(nameof(PitstopCount))`, the protected helper on `ObservableObject`. This notification fires before `SelectedPitstop = 1`, so the count is already current when the selection change reaches the view. Before `Apply` runs, the property reads 0, and I will say so in its doc comment.

Here is an example with three pit strategies. After `Apply`, the selection is 1. Next is enabled because 1 < 3, and Previous is disabled because 1 > 1 is false. Today, reaching stop 3 takes two Next executions, loading element 1 and then element 2. With the change, one execution of `LastPitstop` sets the selection to 3 and loads element 2 directly. Afterwards Next and Last are disabled because 3 < 3 is false, while Previous and First are enabled because 3 > 1. Executing `FirstPitstop` then returns to 1 and loads element 0. In the same example, `PitstopCount` reads 3.

For a file with a single strategy, all four predicates are false from the start, because 1 < 1 and 1 > 1 both fail. No command can be executed, which matches how Next and Previous already behave. A file with zero strategies still fails inside `Apply` when stop 1 is loaded, as the existing comment warns. This feature does not change that. Before any `Apply`, `selectedPitstop` and `pitstopCount` are both 0, so every predicate is false. The new commands therefore cannot run against a null file.

Nothing the existing callers rely on changes. `SetupViewViewModel` and `SetupViewModel` keep calling `Apply(setupFile, setupMap)` with the same signature. The existing test steps forward with `NextPitstop.Execute(null)` and then expects `NextPitstop.CanExecute(null)` to be false. It gets the same results, because Next's handler and predicate stay as they are. The header comment at the top describes only Next and Previous and says that both commands are re-evaluated. I will reword it to cover all four commands so it stays accurate.

A test should load a setup with at least three strategies and execute `LastPitstop`. It should then check that the strategy fields show the last stop's values and that Next and Last report `CanExecute` false while First and Previous report true. It should then execute `FirstPitstop` and check the mirror image. One more assertion should check that `PitstopCount` equals the strategy count after `Apply`.

@@ -2,8 +2,9 @@
  * Shows a setup file's base fuel, brake pad, tyre compound and tyre set values, and lets the user
  * step through its pit stop strategies one at a time. Apply stores the file and map, fills the
  * fixed fields, then sets SelectedPitstop to 1. That setter reloads the strategy fields for the
- * selected stop. The Next and Previous commands move this 1-based selection, and each change
- * re-evaluates whether both commands are enabled. Apply has to run before SelectedPitstop is set,
+ * selected stop. The Next and Previous commands move this 1-based selection one stop at a time, the
+ * First and Last commands jump straight to either end, and each change re-evaluates whether all four
+ * commands are enabled. Apply has to run before SelectedPitstop is set,
  * because loading a stop reads the stored file and map.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,7 +32,10 @@
         public FuelViewModel()
         {
             // Each command gets a predicate, so the buttons disable themselves at the first and
-            // last stop.
+            // last stop. First shares Previous's predicate and Last shares Next's, because jumping
+            // to an end is pointless exactly when stepping towards it is not possible.
+            FirstPitstop = new RelayCommand(HandleFirstPitstop, CanExecutePreviousPitstop);
+            LastPitstop = new RelayCommand(HandleLastPitstop, CanExecuteNextPitstop);
             NextPitstop = new RelayCommand(HandleNextPitstop, CanExecuteNextPitstop);
             PreviousPitstop = new RelayCommand(HandlePreviousPitstop, CanExecutePreviousPitstop);
         }
@@ -40,9 +44,19 @@
 
         public IntegerSettingControlViewModel BrakeCompoundRear { get; } = new();
 
+        public ICommand FirstPitstop { get; }
+
         public IntegerSettingControlViewModel Fuel { get; } = new();
 
+        public ICommand LastPitstop { get; }
+
         public ICommand NextPitstop { get; }
+
+        /// <summary>
+        /// The number of pit strategies in the applied file, so a view can show the selection as
+        /// "stop 2 of 3". It is 0 until Apply has run.
+        /// </summary>
+        public int PitstopCount => pitstopCount;
 
         public ICommand PreviousPitstop { get; }
 
@@ -87,6 +101,7 @@
 
             // Loading stop 1 reads PitStrategies[0], so the file needs at least one pit strategy.
             pitstopCount = setupFileStrategy.PitStrategies.Length;
+            OnPropertyChanged(nameof(PitstopCount));
 
             BrakeCompoundFront.Apply(setupMap.BrakeCompoundFront, setupFileStrategy.FrontBrakePadCompound);
             BrakeCompoundRear.Apply(setupMap.BrakeCompoundRear, setupFileStrategy.RearBrakePadCompound);
@@ -108,6 +123,17 @@
         private bool CanExecutePreviousPitstop()
         {
             return SelectedPitstop > 1;
+        }
+
+        private void HandleFirstPitstop()
+        {
+            SelectedPitstop = 1;
+        }
+
+        private void HandleLastPitstop()
+        {
+            // Jumps straight to the last stop, so the stops in between are not loaded one by one.
+            SelectedPitstop = pitstopCount;
         }
 
         private void HandleNextPitstop()
@@ -149,6 +175,8 @@
         /// </summary>
         private void NotifyCanExecuteChanged()
         {
+            ((RelayCommand)FirstPitstop).NotifyCanExecuteChanged();
+            ((RelayCommand)LastPitstop).NotifyCanExecuteChanged();
             ((RelayCommand)NextPitstop).NotifyCanExecuteChanged();
             ((RelayCommand)PreviousPitstop).NotifyCanExecuteChanged();
         }
